The stage-select screen ignores the Escape key, which is also what the Android back button sends. Pressing it should cancel an open confirmation panel. With no panel open, it should ask whether to quit the game. It should never quit without the usual confirmation.

Update only keeps BGMicon_onoff in step with StageSaveFlag.soundONOFF. It reads no input at all. Every action on this screen therefore depends on a tap on an NGUI button. On a phone the hardware back key is the natural way to back out of a dialog or leave the game, and today it does nothing. A player who opens a stage's confirmation panel by mistake has to find the cancel button. A player who wants to leave has to find the quit button.

The screen already has both behaviours I need. Select_NO plays clip 1 and hides stagemessage. Shutdown opens the same panel with the quit caption and stores code 5, so Select_OK calls Application.Quit. I make Escape route to one or the other, depending on whether stagemessage is active. I check activeSelf because the panel is shown and hidden only through SetActive on that object. I do not let back quit outright or confirm a pending stage. That would bypass the confirmation step the rest of the screen relies on. Because Select_NO does not clear stagearea, confirming on a key press could also act on an old code. Enter stays unmapped for the same reason.

Here is the behaviour at each step. With no panel open, pressing Escape now calls Shutdown, which shows "ゲームを終了しますか？", plays clip 0 and sets stagearea to 5. Pressing Escape again finds the panel active and calls Select_NO, which plays clip 1 and hides it. The game keeps running until the player taps OK. If the player has tapped Stage_03, stagearea is 30 and the panel is open. Escape then closes the panel, and stagearea stays 30, exactly as with the on-screen cancel button. Today both presses do nothing.

I put the check in Update after the sprite logic, so the sprite still updates every frame. GetKeyDown fires once per press, so holding the key does not flicker the panel. The Update summary now describes more than the sprite, so I extend it. I also note on Select_NO that the back key reaches it. A test should pin down three things: Escape with the panel hidden leaves stagearea at 5 and the panel shown, a second Escape hides it, and Select_OK is never called from the key path.

@@ -177,7 +177,9 @@
 
     /// <summary>
     /// Rewrites the sprite name every frame from soundONOFF, so a change to the flag from anywhere
-    /// shows within one frame; values other than 0 or 1 keep the last sprite.
+    /// shows within one frame; values other than 0 or 1 keep the last sprite. It also watches the
+    /// Escape key, which the Android back button sends: it cancels an open panel, or else opens
+    /// the quit confirmation.
     /// </summary>
     public virtual void Update()
     {
@@ -185,6 +187,14 @@
             BGMicon_onoff.spriteName = "startmenu_06";
         if (StageSaveFlag.soundONOFF == 1)
             BGMicon_onoff.spriteName = "startmenu_06-";
+        // Back never quits or confirms directly; leaving still needs Select_OK on the panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (stagemessage.activeSelf)
+                Select_NO();
+            else
+                Shutdown();
+        }
     }
 
     /// <summary>
@@ -625,7 +635,7 @@
 
     /// <summary>
     /// Plays clip 1 and hides the panel without clearing stagearea, so the old code stays until the
-    /// next button overwrites it.
+    /// next button overwrites it. The back key also calls this while the panel is open.
     /// </summary>
     public virtual void Select_NO()
     {
